A carriage status that has never been dated still gives callers an ordinary-looking DateTime, because the unset value 0 is converted like any other. Screens and comparisons can therefore treat a missing date as a real, very old one. Callers should be able to tell whether the status is dated, and to read the date as absent when it is not. The existing date property and the serialized contract must stay as they are.

CarriageStatusDate is a plain long, so a status that nobody has dated holds 0. CarriageStatusDateDt passes that 0 to Utils.ConvertLongToDateTime exactly as it would pass a real date, and its return type is a non-nullable DateTime, so it has no way to say "no date". This situation is ordinary: Carriage assigns a new CarriageStatus() to its own property, so a status object can exist before anything has filled it, and checking that object for null does not reveal the missing date.

The information is already present in the raw long, but each caller has to know that 0 means unset and remember to test it before using the DateTime. I want that rule to live in this class. HasCarriageStatusDate answers the question directly from the long, without converting anything, and CarriageStatusDateDtOrNull builds on it to give either the converted date or null. The second property suits bindings and comparisons that already understand DateTime?, while the first suits a plain condition.

Two more direct approaches would cost callers something. Turning CarriageStatusDateDt into a DateTime? would break any code that assigns it to a DateTime, and making CarriageStatusDate nullable would alter a [DataMember], and with it the exchanged data. I therefore leave both declarations alone. The nullable property reads CarriageStatusDateDt instead of calling the converter again, so the true argument that has to match PackageStatus is still written once, and the two properties cannot drift apart. The comment on CarriageStatusDateDt gains a pointer to the nullable form, since that is where someone meets the problem.

For a new CarriageStatus(), CarriageStatusDate is 0 and CarriageStatusDateDt returns whatever the converter gives for 0, probably the start of its epoch. That result stays, but HasCarriageStatusDate is now false and CarriageStatusDateDtOrNull is null. With CarriageStatusDate set to 1700000000, HasCarriageStatusDate is true and CarriageStatusDateDtOrNull holds the same DateTime as CarriageStatusDateDt. A negative long counts as a date, because only 0 is the unset value; I do not want to reject values that the converter may well accept. All of this is computed on each access, so assigning the long later is reflected immediately.

Neither new property carries [DataMember], which keeps them out of the data contract in the same way as CarriageStatusDateDt. A serializer that ignores contract attributes would include them, but it would already include CarriageStatusDateDt too; which serializer the service uses still has to be checked. Tests should pin down the 0 case, a non-zero case where the nullable value equals CarriageStatusDateDt, and a negative value. One more should serialize a status through DataContractSerializer and confirm that neither new name appears in the output.

@@ -39,14 +39,28 @@
         [DataMember]
         [Description("Carriage Status date.")]
         public long CarriageStatusDate { get; set; }
+
+        /// <summary>
+        /// True when the status carries a date. Read-only and outside the data contract.
+        /// Only 0, the value of an unset CarriageStatusDate, counts as missing.
+        /// </summary>
+        public bool HasCarriageStatusDate => CarriageStatusDate != 0;
         
         /// <summary>
         /// Read-only and outside the data contract, rebuilt from CarriageStatusDate on each access.
         /// The underlying long cannot be null, so an unset status date is 0 and is still converted
-        /// to a DateTime. Keep the true argument aligned with PackageStatus so that the two kinds
+        /// to a DateTime. Use CarriageStatusDateDtOrNull when a missing date must be told apart
+        /// from a real one. Keep the true argument aligned with PackageStatus so that the two kinds
         /// of status compare consistently.
         /// </summary>
         public DateTime CarriageStatusDateDt => Utils.ConvertLongToDateTime(CarriageStatusDate, true);
+
+        /// <summary>
+        /// Same date as CarriageStatusDateDt, or null when the status has no date.
+        /// Read-only and outside the data contract, rebuilt on each access.
+        /// </summary>
+        public DateTime? CarriageStatusDateDtOrNull =>
+            HasCarriageStatusDate ? CarriageStatusDateDt : (DateTime?)null;
 
         /// <summary>
         /// Id de l'employee.
